The ECP mode configuration only knows two formats, ASCII and binary, but it accepts any string as the format. A value read back from a reader is sent back unchanged, even if it is a single digit, padded with spaces or several bytes long. A stored template holding an odd value gets written to the reader as is. A null read value ends in a NullReferenceException.

The configuration should bring format values into the reader's two-digit form. It should be able to tell whether a format is supported, and it should never write an unsupported value to a reader.

The class carries one setting, the ECP mode format. Its nested Properties class holds a single `Format` string, and `Encode` returns that string as the value for OID "030107017000". `ECP_MODE_FORMAT` names the only two values that mean anything, "00" for ASCII and "01" for binary. Nothing ties the `Format` string to those two constants. The Properties constructor copies whatever it is given, and its own comment admits that a multi-byte value passes through unchanged.

The weak spot that matters most is the three-argument `BuildReaderConfigurationItemList`. When there is no cached item and the reader reported something, it builds new Properties straight from `currentOidValues[0].Value` and makes a configuration item from `Props.Encode()`. The comment there says so: the read value is sent back as is. A reader answer of "1", " 01", "0100" or anything else is written back verbatim. A null value leaves `Format` null, so `Encode` throws NullReferenceException on the `Format.ToString()` call. The same lack of checking applies to the single-argument build. It encodes whatever `Props.Format` holds, and `Props` can come from a stored template through `ToObject<Properties>()`.

What I want is a small, explicit notion of a supported ECP format. It has three parts: a normalisation step that brings the usual spellings into the two-digit form, a way to ask whether a value is supported, and a refusal to encode anything else. This is the file's own job. The class exists to send exactly one of two byte values to the reader, so it is the right place to know which values those are.

I put the knowledge next to the constants in `ECP_MODE_FORMAT`, since that class already holds ASCII and BINARY. I add a read-only `SUPPORTED` list containing those two constants. `Normalize` trims surrounding whitespace, drops an optional "0x" prefix case-insensitively, upper-cases hex letters and pads a single digit with a leading zero. Values of other lengths are returned trimmed but otherwise as they are; I do not try to guess which byte of a longer value might be the format. `IsSupported` normalises and then checks membership in `SUPPORTED`. Null stays null through `Normalize` and is never supported.

I considered normalising only in the Properties constructor, since that is where reader values enter. But the editor path builds Properties through Json.NET. There, the constructor parameter `configItemValue` probably finds no matching JSON member and gets null, and `Format` is then filled through its setter. Normalising only in the constructor would miss every stored template. So `Format` gets a private backing field, and the setter runs `Normalize`. The constructor keeps assigning through the setter, which covers both paths. The class is `MemberSerialization.OptIn`, so the new private field and the new `IsSupported` property carry no `JsonProperty`. They do not appear in the JSON that `ToConfigurationTemplateItemInfo` produces through `JObject.FromObject(Props)`. The stored shape stays a single "Format" member, and "00" and "01" round-trip unchanged.

Callers elsewhere in the program work with `Props.Format` directly: the express-mode view model compares it with "00" and "01" and assigns those same literals. Both literals normalise to themselves, so the comparisons and assignments behave exactly as before. `IsSupported` on Properties is a plain read-only convenience over `ECP_MODE_FORMAT.IsSupported(Format)`.

`Encode` is where an unsupported value must stop. When `Format` is not null and not supported, it throws InvalidOperationException with a message naming the offending value. I deliberately leave the null case as it is. The existing comment promises a NullReferenceException for a null `Format`, and turning that into a different exception is not what this task asks for. The comment stays true because the check only fires for non-null values. The single-argument build gains a short comment saying that an unsupported template value now surfaces as that InvalidOperationException rather than being written.

In the three-argument build I no longer overwrite `Props` blindly. I construct a local Properties from the read value and only adopt it when `IsSupported` is true. In that case `Props` is replaced and `cfgItem` is built from the normalised value, exactly as before apart from the normalisation. Otherwise `Props` and `cfgItem` stay untouched, and the method returns the empty list it already returns when `cfgItem` is null. That keeps the existing "nothing to write" shape instead of inventing a fallback. Silently writing the default ASCII format over an unknown reader state would be a worse surprise than leaving the reader alone.

Take a reader that answers "1". Today `Props.Format` becomes "1" and the item carries "1". With the new lines, `Format` becomes "01" and the item carries "01". Now take a reader that answers "0100". Today that string goes straight back into the item. With the new lines, normalisation leaves it as "0100", `IsSupported` is false, `Props` keeps its previous value and the returned list is empty. A null read value used to throw NullReferenceException from `Encode`. Now it produces an unsupported local Properties and an empty list.

These are behaviour changes a caller can notice. The three-argument build can now return an empty list where it used to return one item with an unknown value, and it no longer throws for a null read value. The single-argument build can throw InvalidOperationException where it used to pass a bad template value through. Reader values in the short or prefixed forms are sent back in two-digit form. I name all of these in the task framing rather than hiding them.

There are edge cases I have checked in my head. An empty string trims to length zero, is not padded and is unsupported. "0x" alone becomes empty and unsupported. Lower-case hex such as "0a" becomes "0A", still unsupported, but consistently spelled. "0" pads to "00" and is accepted as ASCII. Whitespace-only input trims to empty. A value of exactly "0x01" strips to "01". The prefix check runs after trimming, so " 0x01 " also works.

`DEFAULT_VALUE` is "00" and already supported, so the parameterless constructor and the first build path behave as before for a fresh configuration. `OverwriteBuildReaderConfigurationItemList` and the `overwrite` argument are outside this task and stay as they are. So do `OIDsToRead` and the OID constant.

Comments that the change would make false get updated. The Properties constructor's remark that the whole value passes through unchanged becomes a remark that the value is normalised through the setter and kept, even when unsupported, so that `IsSupported` can report it. The "sent back as is" remark in the three-argument build is replaced by the new rule. The class summary on Properties gains a sentence about normalisation.

A test should pin `Normalize` for "1", " 01 ", "0x01", "0X00", "0a", "" and null. It should check that `IsSupported` is true only for the two constants after normalisation, and that setting `Format` to "1" reads back "01". It should check that `Encode` throws InvalidOperationException for "0100" but still throws NullReferenceException for null. Finally, it should check that the three-argument build with a read value of "0100" returns an empty list and leaves `Props.Format` at its previous value, while a read value of "1" yields an item built from "01".

@@ -59,6 +59,8 @@
 			/// if we have already build bef do not do again
 			if( cfgItem == null )
 			{
+				// Encode throws InvalidOperationException when Props.Format is not a supported
+				// format, so an unknown value from a template is never written to the reader.
 				cfgItem = new GenericConfigurationItem(DEFAULT_OID, Props.Encode(), "");
 			}
 			var cfgList = new List<IReaderConfigurationItem>();
@@ -88,9 +90,15 @@
 		{
 			if (cfgItem == null && currentOidValues != null && currentOidValues.Count > 0)
 			{
-				Props = new Properties(currentOidValues[0].Value);
-				// Encode returns Format unchanged, so the read value is sent back as is.
-				cfgItem = new GenericConfigurationItem(DEFAULT_OID, Props.Encode(), "");
+				var readProps = new Properties(currentOidValues[0].Value);
+				// Only a read value that normalises to a supported format is sent back, in its
+				// normalised form. Anything else leaves Props untouched and nothing is written,
+				// instead of echoing an unknown value to the reader.
+				if (readProps.IsSupported)
+				{
+					Props = readProps;
+					cfgItem = new GenericConfigurationItem(DEFAULT_OID, Props.Encode(), "");
+				}
 			}
 			var cfgList = new List<IReaderConfigurationItem>();
 			if (cfgItem != null)
@@ -139,6 +147,45 @@
 		public static class ECP_MODE_FORMAT {
 			public const string ASCII = "00";
 			public const string BINARY = "01";
+
+			/// <summary>
+			/// The formats an Artemis reader accepts for the ECP mode.
+			/// </summary>
+			public static readonly IList<string> SUPPORTED = new List<string> { ASCII, BINARY }.AsReadOnly();
+
+			/// <summary>
+			/// Brings a format value into the two digit hex form used by the reader.
+			/// Surrounding whitespace and an optional "0x" prefix are dropped, hex letters are
+			/// upper-cased and a single digit is padded with a leading zero. Values of any other
+			/// length are returned trimmed but otherwise unchanged.
+			/// </summary>
+			/// <param Name="value"></param>
+			/// <returns></returns>
+			public static string Normalize(string value)
+			{
+				if (value == null)
+					return null;
+
+				var result = value.Trim();
+				if (result.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+					result = result.Substring(2);
+				result = result.ToUpperInvariant();
+				if (result.Length == 1)
+					result = "0" + result;
+
+				return result;
+			}
+
+			/// <summary>
+			/// Returns true when the value, after normalisation, is one of the supported formats.
+			/// </summary>
+			/// <param Name="value"></param>
+			/// <returns></returns>
+			public static bool IsSupported(string value)
+			{
+				var normalized = Normalize(value);
+				return normalized != null && SUPPORTED.Contains(normalized);
+			}
 		}
 		#endregion
 
@@ -146,15 +193,28 @@
 		/// <summary>
 		/// This class encapsulates ECPModeConfiguration object from configuration
 		/// and decodes from json to class properties to list of bytes 
+		/// The format is normalised whenever it is set, whether from the reader, from json or by the editor.
 		/// </summary>
 		[JsonObject(MemberSerialization.OptIn)]
 		public class Properties
 		{
+			private string format;
+
 			[JsonProperty]
 			public string Format
 			{
-				get;
-				set;
+				get { return format; }
+				// Values are normalised on the way in, so "1", " 01 " and "0x01" all end up as "01".
+				set { format = ECP_MODE_FORMAT.Normalize(value); }
+			}
+
+			/// <summary>
+			/// True when Format holds one of the formats the reader supports.
+			/// Not serialised, as the class only writes members marked with JsonProperty.
+			/// </summary>
+			public bool IsSupported
+			{
+				get { return ECP_MODE_FORMAT.IsSupported(Format); }
 			}
 
 			/// The constructor needs to get the configuration values from platform or existing item info
@@ -162,20 +222,26 @@
 			{
 				if (configItemValue != null)
 				{
-					// The entire value is taken as the format with no length check, so a
-					// multi-byte value passes through unchanged.
+					// The value is normalised through the Format setter. A value that is still
+					// not a supported format afterwards is kept, so that IsSupported can report it.
 					Format = configItemValue;
 				}
 			}
 
 			/// <summary>
 			/// Encode method to build configin from properties
+			/// Only supported formats are encoded.
 			/// </summary>
 			/// <returns></returns>
 			public String Encode()
 			{
 				// Throws NullReferenceException when Format is null, for example after
 				// construction from a null value.
+				if (Format != null && !IsSupported)
+				{
+					throw new InvalidOperationException(
+						String.Format("ECP mode format '{0}' is not supported.", Format));
+				}
 				return Format.ToString();
 			}
 		}
